The battery health circle converter can only compare against the `State` property set on the converter instance. A page that shows several circles, one per health level, therefore needs a separate converter resource for each circle. `ConverterParameter` is ignored and documented as "Not Implemented".

The bound value must also be a boxed `BatteryHealthState`. If it comes as a state name or as a number, which is common when it comes from XAML, the cast fails and the circle silently shows as empty.

Wanted: one converter instance should serve every circle, with the threshold state given per binding through the converter parameter. Both the value and the parameter should be accepted as the enum, its name or its numeric value.

Today `Convert` starts with the key "GeometryBatteryHealthCircleEmpty". Inside a try block it does a hard unboxing cast `(BatteryHealthState)value`. The circle counts as "on" when the state is not `NoOrFaultyBattery` and is greater than or equal to the `State` property. If so it uses `StateTrueVector`, otherwise `StateFalseVector`. Any exception, such as the cast failing on a string, an int or null, is swallowed. The default empty key is then looked up with `Application.Current.FindResource`.

The threshold can only come from `State`. That property is set once on the markup extension, so each circle in a row of health circles needs its own `{conv:HealthStateToHealthCircleVectorImageConverter State=...}` instance. The `parameter` argument is never read.

The cast is also stricter than the bindings that feed it. A value bound from a string property, or an int, throws `InvalidCastException`. That is indistinguishable from "no state", so the user sees an empty circle with no hint of why.

I want one helper that turns an arbitrary object into a `BatteryHealthState` and reports whether it succeeded. I will use it twice: once for `value` and once for `parameter`. A try-pattern with an out argument suits this: Convert already treats "can't determine" as a normal outcome, not an error, and the existing catch comment says as much. The helper accepts a boxed `BatteryHealthState` as is, so it behaves exactly like today's cast for values that already work.

For a string, it trims and uses `Enum.TryParse` with case-insensitive matching. A XAML `ConverterParameter=Good`-style literal is a string, so this matters for the parameter most of all. For an int it uses `Enum.ToObject`, which respects the enum's underlying type, rather than a raw cast.

I also want a defined-ness check for names and numbers. `Enum.TryParse` happily accepts any numeric string and returns an undefined enum value. Without `Enum.IsDefined`, a parameter like "42" would silently become a threshold nobody intended. For the boxed-enum path I skip that check, because today's cast does not reject undefined values either, and I don't want to change results for callers that already pass the enum.

The alternative the code suggests is to keep the cast and add more catch branches, or to make `State` bindable. A converter is not a `DependencyObject`, so `State` cannot be the target of a binding. Converting inside the catch would bury logic in exception handling. The explicit resolver is cleaner and lets the try/catch stay only as a last guard.

The parameter is resolved only when the value itself resolves. If the value cannot be read, `imageKey` stays at "GeometryBatteryHealthCircleEmpty", exactly as the catch leaves it today. That keeps the null and garbage-value behaviour unchanged.

When the parameter is null or cannot be resolved, the threshold falls back to `State`. Every existing usage passes no parameter, so it keeps its current result. A misspelt parameter degrades to the instance default instead of blanking the circle. The comparison itself is unchanged: `NoOrFaultyBattery` never lights a circle, and otherwise `batteryState >= threshold` decides.

Take an example. The bound value is the string "NoOrFaultyBattery" with no parameter. Today the cast throws, the catch swallows it, and the key is "GeometryBatteryHealthCircleEmpty". With the new lines the string resolves to `NoOrFaultyBattery`, the match fails, and the key is `StateFalseVector`. Its default is the same "GeometryBatteryHealthCircleEmpty", so the image is the same, but a custom `StateFalseVector` is now honoured.

A second example: the value is a boxed `BatteryHealthState` equal to the instance's `State`, and `ConverterParameter` is the name of the next higher state. Today the parameter is ignored and the circle is filled via `StateTrueVector`. Now the threshold is that higher state, the comparison fails, and the circle is empty. That is the per-binding threshold the task asks for.

Some comments have to follow. The `State` summary claims it is the "Current battery health state". It is actually the threshold, and now only the default one, so I correct it. The `Convert` docs for `value` and `parameter` must describe the accepted forms instead of "Not Implemented". The `ConvertBack` docs stay as they are since nothing there changes. I also set `ParameterType` on the `ValueConversion` attribute so designers and tooling see that a parameter is expected. I note the parameter in the class summary.

Tests should pin down several cases. A boxed enum value with no parameter gives the same key as today for states below, at and above `State`. `NoOrFaultyBattery` yields `StateFalseVector` even with the lowest parameter. String and int values resolve. Case and surrounding whitespace in names are tolerated. Numeric strings and ints that name no member fall back: for the value to the empty key, for the parameter to `State`. A null value still returns the empty key. Those tests need an `Application` with the geometry resources, since lookup still goes through `FindResource`.

@@ -8,13 +8,15 @@
 {
 	/// <summary>
 	/// Converter class to Convert Battery health state to respective vector image.
+	/// The state to compare against can be given per binding through the converter parameter.
 	/// </summary>
-	[ValueConversion(typeof(BatteryHealthState), typeof(Vector))]
+	[ValueConversion(typeof(BatteryHealthState), typeof(Vector), ParameterType = typeof(BatteryHealthState))]
 	public class HealthStateToHealthCircleVectorImageConverter : MarkupExtension, IValueConverter
 	{
 		#region Properties
         /// <summary>
-        /// Current battery health state
+        /// Battery health state at or above which the state true vector is shown.
+        /// Used when no valid converter parameter specifying the state is supplied.
         /// </summary>
         public BatteryHealthState State { get; set; }
 
@@ -61,9 +63,10 @@
 		/// <summary>
         /// Converts battery health state to vector image
 		/// </summary>
-		/// <param name="value">Battery health state</param>
+		/// <param name="value">Battery health state, its name or its numeric value</param>
         /// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">Not Implemented</param>
+		/// <param name="parameter">Optional battery health state, its name or its numeric value to compare against;
+		/// State is used when it is not supplied or can not be resolved</param>
 		/// <param name="culture">Not implemented</param>
 		/// <returns>Resource key to vector image corresponding to specified state</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -71,16 +74,21 @@
 			string imageKey = "GeometryBatteryHealthCircleEmpty";
 			try
 			{
-				bool stateIsMatching = false;
+				BatteryHealthState batteryState;
 
-                BatteryHealthState batteryState = (BatteryHealthState)value;
+				if (TryGetHealthState(value, out batteryState))
+				{
+					BatteryHealthState threshold;
 
-                if (batteryState != BatteryHealthState.NoOrFaultyBattery && batteryState >= State)
-				{
-					stateIsMatching = true;
+					if (!TryGetHealthState(parameter, out threshold))
+					{
+						threshold = State;
+					}
+
+					bool stateIsMatching = batteryState != BatteryHealthState.NoOrFaultyBattery && batteryState >= threshold;
+
+					imageKey = stateIsMatching ? StateTrueVector : StateFalseVector;
 				}
-
-				imageKey = stateIsMatching ? StateTrueVector : StateFalseVector;
 			}
 			catch (Exception)
 			{
@@ -104,5 +112,50 @@
 			throw new NotSupportedException();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Resolves battery health state from state value, state name or numeric state value.
+		/// </summary>
+		/// <param name="input">Object to resolve battery health state from</param>
+		/// <param name="state">Resolved battery health state; default value when it can not be resolved</param>
+		/// <returns>True when input denotes a battery health state; otherwise false</returns>
+		private static bool TryGetHealthState(object input, out BatteryHealthState state)
+		{
+			state = default(BatteryHealthState);
+
+			if (input is BatteryHealthState)
+			{
+				state = (BatteryHealthState)input;
+				return true;
+			}
+
+			string stateText = input as string;
+			if (stateText != null)
+			{
+				BatteryHealthState parsedState;
+				if (Enum.TryParse(stateText.Trim(), true, out parsedState) &&
+					Enum.IsDefined(typeof(BatteryHealthState), parsedState))
+				{
+					state = parsedState;
+					return true;
+				}
+
+				return false;
+			}
+
+			if (input is int)
+			{
+				object convertedState = Enum.ToObject(typeof(BatteryHealthState), (int)input);
+				if (Enum.IsDefined(typeof(BatteryHealthState), convertedState))
+				{
+					state = (BatteryHealthState)convertedState;
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
